Configuring a timer interval takes two separate values, a number and its unit, and the documentation contradicts itself: the interval is described as milliseconds while the unit defaults to seconds. Someone who trusts the comment and sets 1500 gets 1500 seconds.

Let callers give the interval as a single `TimeSpan`, either when creating the options or later through `SetInterval`, with number and unit always ending up consistent. Durations that cannot be represented exactly, or that fall below the documented 100 ms minimum, should be rejected with a clear argument error. Correct the misleading documentation. Existing ways of configuring timers must behave as today.

The interval in these options is split across two properties. `Interval` is a bare int, and `Unit` says what that int counts, starting out as `TimeUnit.Second`. Nothing ties the two together, so whoever fills in one has to remember the other. The comment on `Interval` makes this worse, because it says the value is in ms, which is only true when the caller has also changed `Unit`. The comment on `Unit` says it holds the time units of the interval, so the two descriptions cannot both be right under the default.

The consequence is easy to work out. With the present members, `new TimerOptions { Interval = 1500 }`, written by someone who believes the comment and wants a second and a half, leaves `Interval` at 1500 and `Unit` at `TimeUnit.Second`, which describes twenty-five minutes. Nothing complains, since both values are legal on their own. Callers that want milliseconds, such as those pairing an interval of 100 with `TimeUnit.Millisecond`, have to set both explicitly, while the `TimerFactory` overloads that take only an interval rely on the default unit.

Changing the default to milliseconds would make the comment true, but it would silently speed up every timer that sets only `Interval`, so I rule that out. The comment is what has to give way. For the actual need, .NET already has a type that carries a duration together with its scale, so I want the options to accept a `TimeSpan` and work out the pair themselves. That is a second way in alongside the two properties, which keep their types, accessors and defaults.

I prefer a method, `SetInterval`, plus a constructor that delegates to it, over a new `TimeSpan` property. A property would show up to anything that binds or serialises the options by their properties, and would give the same fact two stored-looking forms. It would also need a getter that converts every `TimeUnit` member back to a duration, and the write direction needs only two of them. A method has neither problem, and it works on an options object that already exists, including instances of `MassiveCommandOptions`, which derives from this class. I still have to check that this derived class has no member of the same name.

The conversion picks seconds when the duration is a whole number of seconds and milliseconds otherwise. Ninety seconds becomes `Interval` 90 with `TimeUnit.Second`, and a second and a half becomes 1500 with `TimeUnit.Millisecond`, which is what the author of the earlier example meant. Always using milliseconds would be simpler, but an int of milliseconds runs out a little short of twenty-five days; thirty days fits easily as 2592000 seconds. How the timer itself copes with periods that long probably depends on `TimerWrapper` and should be checked separately, since the same pair can already be assigned by hand.

Not every `TimeSpan` can be stored faithfully, and I would rather refuse than round. The existing remark gives 100 ms as the minimum for the timer controller, so anything shorter raises `ArgumentOutOfRangeException`; that covers zero, negative values and the infinite timeout, which is minus one millisecond. Exactly 100 ms is accepted. A duration with a fraction of a millisecond raises `ArgumentException`, because truncating it would quietly change the period. Finally, the count is computed as a long from ticks and compared with `int.MaxValue` before the cast, so twenty-five days plus one millisecond, which would need 2160000001 ms, is rejected instead of overflowing. Working with ticks also avoids the floating-point totals of `TimeSpan`.

All checks run before either property is assigned. A rejected duration therefore leaves both `Interval` and `Unit` as they were, instead of a new unit next to an old number. The setters themselves stay unchecked: adding the 100 ms rule there would affect callers who assign smaller values today, and it could not be evaluated properly anyway while an object initialiser has set one property but not the other.

The new constructor sits next to the one that copies an `ITimerOptions`. Since `TimeSpan` is a value type, passing a null variable or literal still selects the copying constructor, and the parameterless one remains for initialisers and binding. One subtlety is that an initialiser after the new constructor runs later, so setting `Unit` there would override the computed one; that is ordinary C# behaviour, and the comments on both properties now make their link explicit. The file also needs the `System` namespace for `TimeSpan` and the exception types.

Tests should pin the pair and not just the number: 90 seconds, 1500 ms and 30 days through both the constructor and the method. They should accept 100 ms, reject 99 ms, a duration of 100 ms plus one tick, and twenty-five days plus one millisecond, and confirm that a rejection leaves earlier values in place. One more case should fix that options created with only `Interval` still report `TimeUnit.Second`, as that default is what existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 
 namespace Braroro.Elvovia.TC.Libs.Abstractions.Util
@@ -8,7 +9,12 @@
     public class TimerOptions : ITimerOptions
     {
         /// <summary>
-        /// Unidades de tiempo del intervalo
+        /// Intervalo mínimo admitido al configurar el timer con un <see cref="TimeSpan"/>
+        /// </summary>
+        private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Unidades de tiempo en las que se expresa <see cref="Interval"/>. Por defecto, segundos
         /// </summary>
         public TimeUnit Unit { get; set; } = TimeUnit.Second;
 
@@ -24,6 +30,12 @@
         public TimerOptions(ITimerOptions options) => this.CopyPropertyValues<ITimerOptions>(options);
 
         /// <summary>
+        /// Constructor. Crea una instancia con el intervalo indicado
+        /// </summary>
+        /// <param name="interval">Duración del intervalo. Ver <see cref="SetInterval"/></param>
+        public TimerOptions(TimeSpan interval) => SetInterval(interval);
+
+        /// <summary>
         /// Nombre (identificador) del bloque temporal
         /// </summary>
         public string Name { get; set; }
@@ -34,9 +46,12 @@
         public bool RunOnStart { get; set; }
 
         /// <summary>
-        /// Intervalo (en ms) en el que se provoca el callback
+        /// Intervalo en el que se provoca el callback, expresado en las unidades de <see cref="Unit"/>
         /// </summary>
-        /// <remarks>El minimo de precisión del controlador de Timer es de 100 ms</remarks>
+        /// <remarks>
+        /// El minimo de precisión del controlador de Timer es de 100 ms.
+        /// Para asignar a la vez el valor y sus unidades, usar <see cref="SetInterval"/>
+        /// </remarks>
         public int Interval { get; set; }
 
         /// <summary>
@@ -76,6 +91,31 @@
         public object Tag { get; set; }
 
         /// <summary>
+        /// Asigna <see cref="Interval"/> y <see cref="Unit"/> a partir de una duración.
+        /// Usa segundos si la duración es un número entero de segundos y milisegundos en otro caso
+        /// </summary>
+        /// <param name="interval">Duración del intervalo, de 100 ms como mínimo</param>
+        /// <exception cref="ArgumentOutOfRangeException">La duración es demasiado corta o demasiado larga</exception>
+        /// <exception cref="ArgumentException">La duración tiene fracciones de milisegundo</exception>
+        public void SetInterval(TimeSpan interval)
+        {
+            if (interval < MinInterval)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, $"El intervalo mínimo es de {MinInterval.TotalMilliseconds} ms");
+
+            if (interval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                throw new ArgumentException("El intervalo no puede tener fracciones de milisegundo", nameof(interval));
+
+            var isWholeSeconds = interval.Ticks % TimeSpan.TicksPerSecond == 0;
+            var value = interval.Ticks / (isWholeSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMillisecond);
+
+            if (value > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "El intervalo es demasiado largo");
+
+            Unit = isWholeSeconds ? TimeUnit.Second : TimeUnit.Millisecond;
+            Interval = (int)value;
+        }
+
+        /// <summary>
         /// Texto de el timer y sus opciones principales de configuración
         /// </summary>
         /// <returns>Texto de configuración</returns>
